The hero item buy popup never shows how many stars the player has, so they only find out they can't afford an item after pressing Buy. The popup should show the current star balance and highlight it when it falls below the item's price.

The layer declares a `point` label next to `icon`, `itemName` and `price`, but nothing ever writes to it. `SetItem` fills in the icon, name and price. `StartLayer` only runs the base layer behaviour and activates the GameObject. The balance label therefore keeps whatever text the prefab has. The only affordability check is in `OnBuy`, which compares `userStar` against the parsed price and opens the not-enough-stars popup when it is lower. The player gets no warning before tapping.

I want one small refresh routine that writes the current `userStar` into `point` and tints it red when the balance is below the price. I will call it from both `SetItem` and `StartLayer`. I don't know which of the two runs first when the layer is added through `WaitScene`, and calling from both covers either order. The `StartLayer` call also picks up a balance that changed while the layer was hidden, for example after the free popup. I could compute this only in `SetItem`, but then a reopened layer would show a stale balance.

For the price I use `int.TryParse` on `mPrice` rather than `int.Parse`. `OnBuy` deliberately keeps its throwing parse. The display must not add a new exception, and it must not fail when `StartLayer` runs before any item is set and `mPrice` is still null. In that case TryParse returns false and the label just shows the balance in its normal colour. I capture the label's original colour once, in a nullable field, so it can be restored when the balance is enough. If `point` is not wired in a prefab, the routine returns early rather than breaking the popup. The comparison has to match `OnBuy` exactly, a strict less-than.

With 499 stars and a price of "500", the label reads "499" in red, which matches `OnBuy` opening the not-enough popup. With 500 stars it reads "500" in the prefab's colour, and the purchase goes through. Today both cases leave the label untouched. A test should pin down the label text and colour at the 499/500 boundary, and confirm that `OnBuy` behaves as it does now.

@@ -21,10 +21,12 @@
 	public UILabel itemName;
 	public UILabel price;
 	public UILabel point;
+	private Color? mPointColor;
 
 	public override void StartLayer() {
 		base.StartLayer();
 		gameObject.SetActive(true);
+		RefreshPoint();
 	}
 
 	public override void EndLayer() {
@@ -40,6 +42,23 @@
 		icon.MakePixelPerfect();
 		itemName.text = string.Format(Localization.Get("Text_25"), mItem.name);
 		price.text = mItem.price;
+		RefreshPoint();
+	}
+
+	/// <summary>
+	/// Shows the current star balance and tints it red when it is below the item price.
+	/// </summary>
+	private void RefreshPoint() {
+		if (point == null) {
+			return;
+		}
+		point.text = Singleton<UserInfoManager>.Instance.userStar.ToString();
+		if (mPointColor == null) {
+			mPointColor = point.color;
+		}
+		int itemPrice;
+		bool lack = int.TryParse(mPrice, out itemPrice) && Singleton<UserInfoManager>.Instance.userStar < itemPrice;
+		point.color = lack ? Color.red : mPointColor.Value;
 	}
 
 	public void OnClose() {
